ConsultaVehiculoCodVeosat can say that a COD_VEOSAT value is already taken, but not by which vehicle. Existe only answers true or false, so a screen that rejects a code cannot tell the user where it is in use without loading the whole company's list and searching it. We want to ask for one COD_VEOSAT value and get back the vehicles of the current company that hold it, either as raw rows or as entities, ordered by vehicle code, and empty when nobody holds it. Existing calls must keep behaving as they do now.

The query class answers questions about a COD_VEOSAT value only with a boolean. The comment on the one-argument Existe gives the case: "V9" stored for vehicle 3 makes Existe("V9") true. The two-argument form narrows that to a different vehicle, so ("V9", 4) is true and ("V9", 3) is false. In both cases the useful fact, that the holder is vehicle 3, never reaches the caller.

The need comes from how these codes are handled. An assignment screen sets COD_VEHICULO and COD_VEOSAT on an entity and calls Insert or Delete, and it also reads the full grid as a table. When a code clashes, the natural next question is which vehicle must be changed to free it. Today the only list of entities comes from CargarGrid(), which converts everything ConsultaGrid() returns, so a caller has to load all of it and compare strings itself.

I want the lookup to live in this class, because it is the one that runs the SELECTs and turns rows into entities. The Existe family already distinguishes its questions by argument type, so I follow that habit: ConsultaGrid and CargarGrid each gain a form that takes a COD_VEOSAT string. The table form suits screens that bind or scan a DataTable, and the list form suits code that wants typed vehicle codes. No existing signature changes, and a call with no arguments still picks the method it picks today.

The other candidate is a string form of ConsultaFicha and CargarFicha, returning a single entity. I reject it because a ficha suggests one answer, and I see nothing here that guarantees a code belongs to only one vehicle; the table may have a unique constraint, but that would have to be checked. If two vehicles share a code, returning one entity would hide the very conflict the caller is trying to understand. A list carries zero, one or several holders without any special convention.

I also consider giving Existe an out parameter with the holder's code. That would mix a test with a lookup, and it has the same problem with several holders. Leaving Existe as it is keeps its callers untouched, and its two string comments can simply point to the lookup that names the vehicle.

The new query filters on ID_COMPANY and on COD_VEOSAT, both passed as parameters, with the company taken from Globals.ID_COMPANY. It orders by COD_VEHICULO so that a message naming the first holder does not change from one call to the next. The unfiltered grid gets no such ordering, because nobody asks for its order to change. A failure is rethrown as a new Exception whose message is _sOrigenError followed by the original text, the same shape ConsultaFicha uses in this class.

CargarGrid() currently creates one entity per row inside its own loop and fills it through LlenaDatos. The narrowed version needs exactly that loop over a different table, so I move it to a private helper that receives the DataTable, and both public forms call it. The unfiltered call still passes the result of ConsultaGrid() through the same steps, so its entities and their order stay as they are. It also means that a later change to how rows become entities is made once for both.

With "V9" stored only for vehicle 3, Existe("V9", 4) gives true today and the caller learns nothing more. With the lookup, CargarGrid("V9") gives a list with one entity whose COD_VEHICULO is 3 and whose COD_VEOSAT is "V9". If vehicles 7 and 3 both hold "V9", the list has two entities, 3 first and then 7. For a code that no vehicle of the company holds, the table has no rows and the list is empty, not null.

Some edges deserve care. The result does not leave out any vehicle, so someone checking ("V9", 3) who then asks for the holders of "V9" will see vehicle 3 itself among them; the comment on the two-argument Existe should say so. Whether "v9" matches "V9" depends on the database collation, since the comparison is a plain SQL equality. A null code is passed on like any other value, and what happens then probably depends on how ListaParamsProc treats nulls; I do not invent a rule for it here.

A test should store "V9" for two vehicles and check that both come back in ascending vehicle order, that an unknown code gives an empty list, and that a row with the same code in another company does not appear. It should also compare CargarGrid() with the rows of ConsultaGrid(), one entity per row in the same order, because that path now goes through the shared helper. The header comment should mention the narrowed forms, since it summarises what the class can answer.

@@ -4,7 +4,8 @@
  * with parameterized INSERT, UPDATE and DELETE keyed on company and vehicle code.
  * ConsultaVehiculoCodVeosat runs the SELECTs and converts rows into entities through LlenaDatos.
  * Its three Existe overloads test a vehicle code, a COD_VEOSAT value, or a COD_VEOSAT value used
- * by some other vehicle. Adding a column means editing both the SQL text and LlenaDatos.
+ * by some other vehicle. ConsultaGrid and CargarGrid also accept a COD_VEOSAT value, to learn which
+ * vehicles hold it. Adding a column means editing both the SQL text and LlenaDatos.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,32 @@
             return rTablaResultados;
         }
 
+        /// <summary>
+        /// Rows of the company whose COD_VEOSAT equals the given value, lowest vehicle code first.
+        /// A code is not assumed to belong to a single vehicle, so several rows can come back.
+        /// </summary>
+        public DataTable ConsultaGrid(string COD_VEOSAT)
+        {
+            string sSql;
+            DataTable rTablaResultados;
+            ListaParamsProc lColParams = new ListaParamsProc();
+
+            sSql = "SELECT * FROM VEHICULO_COD_VEOSAT WHERE ID_COMPANY=@ID_COMPANY AND COD_VEOSAT=@COD_VEOSAT ORDER BY COD_VEHICULO;";
+            lColParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lColParams.Add("COD_VEOSAT", SqlDbType.VarChar, COD_VEOSAT);
+
+            try
+            {
+                rTablaResultados = InterfaceSQL.EjecutarConsultaSQL(sSql, lColParams);
+            }
+            catch (Exception oException)
+            {
+                throw new Exception(_sOrigenError + oException.Message);
+            }
+
+            return rTablaResultados;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable rTablaResultados;
@@ -177,10 +204,28 @@
         /// </summary>
         public List<VehiculoCodVeosat> CargarGrid()
         {
+            return CargarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Vehicles of the company that hold the given COD_VEOSAT, lowest vehicle code first.
+        /// Example: "V9" stored only for vehicle 3 gives one entity with COD_VEHICULO 3. The list
+        /// is empty when no vehicle holds the code.
+        /// </summary>
+        public List<VehiculoCodVeosat> CargarGrid(string COD_VEOSAT)
+        {
+            return CargarLista(ConsultaGrid(COD_VEOSAT));
+        }
+
+        /// <summary>
+        /// Converts the rows into entities, one per row and in the same order.
+        /// </summary>
+        private List<VehiculoCodVeosat> CargarLista(DataTable rTabla)
+        {
             VehiculoCodVeosat oController;
             List<VehiculoCodVeosat> lColItems = new List<VehiculoCodVeosat>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in rTabla.Rows)
             {
                 oController = new VehiculoCodVeosat();
                 oController.LlenaDatos(dr);
@@ -232,7 +277,7 @@
 
         /// <summary>
         /// Searches the code over every vehicle of the company. Example: "V9" stored for vehicle 3
-        /// makes Existe("V9") true.
+        /// makes Existe("V9") true. CargarGrid("V9") returns the vehicles that hold it.
         /// </summary>
         public bool Existe(string COD_VEOSAT)
         {
@@ -260,7 +305,8 @@
         /// <summary>
         /// Leaves out the row of the given vehicle, so it reports a code held by a different
         /// vehicle only. Example: "V9" stored only for vehicle 3 gives false for ("V9", 3) and true
-        /// for ("V9", 4).
+        /// for ("V9", 4). CargarGrid("V9") tells which vehicles hold the code, without leaving out
+        /// the given one.
         /// </summary>
         public bool Existe(string COD_VEOSAT, int COD_VEHICULO)
         {
